Some exception-history rows break or show stale text. If a record's type or id has no entry in the primary or secondary category dictionary, the row throws every frame. The fields after the category never refresh, so the end time and duration stay empty even after the record finishes. Building the page with such a record fails inside Init.

Separately, a record that has already finished shows dashes for end time and duration when its row is first built, until the next frame catches up. Rows should show every available field from the start, and use a dash for a missing category.

Today `Init` and `Update` each hold their own copy of the logic that fills the seven text fields from `ExceptionRecorcd.Instance.exceptionRecordItems[id]`. Both copies read the category texts with the dictionary indexer: `PrimarycategoryDic[... .type]` and `SecondarycategoryDic[... .id]`. The indexer throws `KeyNotFoundException` when the key is missing. In `Update` the throw comes right after `num.text` is set. So `three`, `start_time`, `end_time` and `cost_time` are never written again, and the same exception repeats every frame. For a record like that, the end time and duration that `Update` is meant to show once `time_diff` becomes non-null never appear.

In `Init` the same throw escapes to the code that builds the page. That code calls `Init(i)` on each new grid item, so the rest of the page is probably left unbuilt as well.

The second flaw is that `Init` always writes "-" into `end_time` and `cost_time` without looking at `time_diff`. A record that already finished before the page was opened therefore shows dashes in its first frame. Then `Update` overwrites them, which causes a visible flicker and makes the two copies disagree.

I fix both with one method that both entry points share. `Update` keeps its current body, but under a new private method, `Refresh`. `Update` just calls it, and `Init` calls it once the seven fields are found, replacing its own fill lines. That removes the duplicated logic that let the two paths drift apart. `Init` now gets the same `time_diff` check as `Update`, so a finished record shows its end time and duration from the first frame. I considered fixing only the two dashes in `Init`, but then two copies of the dictionary lookups would remain to keep in step.

For the missing keys, I switch the two lookups to `TryGetValue` with `out var` and fall back to "-". That matches the dash the row already uses for values it doesn't have yet. I keep `this.` and the long chained access so the lines stay in the file's style. I want a missing category to show up as a visible gap in the row, not as an exception that stalls the other fields. Both dictionaries are indexed with a key today, so `TryGetValue` takes the same key types. Because the assigned values already go into `.text`, the values are strings, and the ternary with "-" compiles.

Here is the first example. Take a record whose `type` has no entry in `PrimarycategoryDic`. Today `num` shows its `nameID` and then the frame throws. The other fields keep whatever they held, and `Init` for that row throws as well. With the shared method, `first` shows "-", `second` shows its category, and the content and start time fill in. End time and duration follow `time_diff` as usual.

Here is the second example. Take a record whose `time_diff` is already a string when the page opens. Today the first frame shows "-" in both time columns. Now `Init` writes `end_time` formatted with `dateFormat` and the `time_diff` text right away.

There are a few edge cases. `Refresh` keeps the guard `id >= exceptionRecordItems.Count`, so a stale index still skips the refresh and leaves the last text in place. Since `Init` now goes through the same guard, an index at or past the end of the list given to `Init` leaves the prefab's text instead of throwing. Callers pass valid loop indices, so nothing they do changes. `Init` must still set `id` and find the fields before `Refresh` runs, and it does both first. The header comment says `Init` shows dashes for end time and duration, which is no longer true. I update it to say `Init` fills the row the same way `Update` does, and that a category key with no entry shows a dash.

A test should build a row for a record with an unknown type and an unknown id. It should check that `Init` does not throw, that `first` and `second` read "-", and that `start_time` and `three` are filled. A second case should give a record with `time_diff` already set and check that `end_time` and `cost_time` are correct right after `Init`, before any `Update` runs. A third should set `time_diff` later and check that the next `Update` shows it.

@@ -1,9 +1,10 @@
 /*
  * One row of the exception history list, bound to an absolute record index. Init finds the seven
- * text fields and fills them from ExceptionRecorcd, with end time and duration shown as dashes.
- * Update then refreshes every field from the same record each frame, so later changes to the
- * record appear in the row. Category texts come from the primary and secondary dictionaries, keyed
- * by the record's type and id.
+ * text fields and fills them from ExceptionRecorcd the same way Update does, so a record that has
+ * already finished shows its end time and duration at once. Update then refreshes every field from
+ * the same record each frame, so later changes to the record appear in the row. Category texts come
+ * from the primary and secondary dictionaries, keyed by the record's type and id; a key with no
+ * entry shows a dash instead of stopping the refresh.
  */
 using UnityEngine;
 
@@ -17,14 +18,23 @@
     // Update is called once per frame
     void Update()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Fills every field from the record at id. Shared by Init and Update so both show the same text.
+    /// </summary>
+    private void Refresh()
+    {
         // A stale index past the end of the list skips the refresh and keeps the last shown text.
         if(id >= ExceptionRecorcd.Instance.exceptionRecordItems.Count) 
         {
             return;
         }
         num.text = ExceptionRecorcd.Instance.exceptionRecordItems[id].nameID.ToString();
-        this.first.text = ExceptionRecorcd.Instance.PrimarycategoryDic[ExceptionRecorcd.Instance.exceptionRecordItems[id].type];
-        this.second.text = ExceptionRecorcd.Instance.SecondarycategoryDic[ExceptionRecorcd.Instance.exceptionRecordItems[id].id];
+        // A type or id with no category entry shows a dash, so the fields below still refresh.
+        this.first.text = ExceptionRecorcd.Instance.PrimarycategoryDic.TryGetValue(ExceptionRecorcd.Instance.exceptionRecordItems[id].type, out var firstText) ? firstText : "-";
+        this.second.text = ExceptionRecorcd.Instance.SecondarycategoryDic.TryGetValue(ExceptionRecorcd.Instance.exceptionRecordItems[id].id, out var secondText) ? secondText : "-";
         this.three.text = ExceptionRecorcd.Instance.exceptionRecordItems[id].contenttext;
         this.start_time.text = ExceptionRecorcd.Instance.exceptionRecordItems[id].start_time.ToString(dateFormat);
         // End time and duration are shown only once time_diff is non-null; until then both stay as
@@ -52,13 +62,8 @@
         start_time = transform.Find("start_time").GetComponent<TMPro.TextMeshProUGUI>();
         end_time = transform.Find("end_time").GetComponent<TMPro.TextMeshProUGUI>();
         cost_time = transform.Find("cost_time").GetComponent<TMPro.TextMeshProUGUI>();
-        num.text = ExceptionRecorcd.Instance.exceptionRecordItems[id].nameID.ToString();
-        first.text = ExceptionRecorcd.Instance.PrimarycategoryDic[ExceptionRecorcd.Instance.exceptionRecordItems[id].type];
-        second.text = ExceptionRecorcd.Instance.SecondarycategoryDic[ExceptionRecorcd.Instance.exceptionRecordItems[id].id];
-        three.text = ExceptionRecorcd.Instance.exceptionRecordItems[id].contenttext;
-        start_time.text = ExceptionRecorcd.Instance.exceptionRecordItems[id].start_time.ToString(dateFormat);
-        end_time.text = "-";
-        cost_time.text = "-";
+        // Fill the row exactly as Update will, including end time and duration of a finished record.
+        Refresh();
     }
     TMPro.TextMeshProUGUI num, first, second, three, start_time, end_time, cost_time;
 
